The confirmation dialog's text prompt always opens with an empty field and lets the player confirm anything, even nothing. A caller that wants to offer an existing value for changing, or needs a minimum length, can only object after the dialog has closed and the typed text is lost. Callers should be able to supply a starting text and a rule that gives a reason for refusing a text. While the text is refused, confirm is unavailable, and once the player types, the reason stands in place of the description. Existing calls keep behaving as they do, and later dialogs are unaffected.

The input variant of Popup takes a title, a description, an action and a ButtonType, and nothing about the text itself. It sets inputField.text to an empty string, shows the field and selects it. The text at confirm time goes to the action, whatever it is. So there are two gaps in the same spot: the caller cannot say what the field starts with, and it cannot say which texts make sense.

The second gap is the more awkward one. If a caller dislikes the text, it learns so only inside its action, once the player has already confirmed. All it can do then is open another popup, and because the input variant clears the field every time, the player starts from nothing again. The main menu already calls PopupOk with the ui.MinName string, which is probably this sort of after-the-fact objection to a short name, though I would have to check where that name is typed.

I want the rule to live in the dialog while it is open. The simplest rule would be a predicate returning true or false, but that leaves a greyed-out button with no explanation. A function from the text to a reason, with null or empty meaning accepted, carries both answers at once. It also keeps localization with the caller, which already passes finished strings for title and description.

For the reason I need somewhere to show it. A separate error label would be a new serialized reference, and every scene that builds this dialog would have to supply it. The description element is already there, and the private Popup already knows how to hide it when the string is null or empty. Putting the reason in its place, and putting the description back once the text is accepted, needs no scene work. That show-or-hide step becomes ShowDescription, so the opening and the typing paths share it.

The entry point is a further Popup overload with six parameters: title, description, action, initialText, getInputError and buttonType. The existing public overloads take four, five or seven, so the count alone keeps resolution unambiguous, even for callers that pass method groups or lambdas. Optional parameters on the four-parameter version would be riskier, since that one already sits beside a sibling taking a plain Action. The four-parameter version instead forwards with an empty starting text and a null rule.

The timing of the first check needs a decision. If the field opens empty and the rule wants three characters, showing the reason immediately would replace the caller's description before anyone reads it, and would scold the player for typing nothing yet. So at opening the rule only decides whether confirm is interactable, and the description stays. From the first change onwards, each new text updates both the button and the message.

Take a description of "Name the dialogue", a starting value of "Al" and a rule that answers "Too short" below three characters. Under the present lines there is no way to pass the last two; the field opens as "" and confirm hands over "" if pressed at once. Under the new lines the field opens as "Al", confirm is not interactable and the description reads "Name the dialogue". Typing an i gives "Ali", the rule answers null, confirm becomes interactable and the description stays. Deleting the i disables confirm again, and the text reads "Too short".

The same instance serves every kind of dialog, so state left on the confirm button is the main danger. Suppose the player cancels while "Al" is still refused, and the next popup is a yes/no question. The existing overloads activate the confirm object and replace its listeners, but none of the lines I am touching sets interactable, because until now nothing here needed to. Without a reset, Yes would appear and ignore clicks.

That is why the bare hiding of the field in the four variants without input becomes a call to HideInput, which also makes confirm interactable and drops the typing listener. PopupOk hides the confirm button anyway, so the reset has no visible effect there, but using the same call keeps one rule for all variants: a popup without input leaves no trace of an earlier one. ShowInput likewise starts from an interactable confirm, so a plain prompt after a refused one works too.

Order matters inside ShowInput. Assigning inputField.text raises onValueChanged when the value differs, so the previous popup's listener has to go before the new starting text is written. Otherwise the old rule would judge the new text and could switch confirm off or put its own reason on screen. The new listener is attached after the assignment, which is also what keeps the starting text from triggering the message.

Replacing listeners at each popup follows what the overloads already do with onClick. RemoveAllListeners drops only listeners added at runtime, so anything wired in the inspector survives. If some other script adds its own runtime listener to this input field it would be lost; I think that is unlikely for a field owned by a shared dialog, but it is worth a quick search.

A few values deserve care. A null starting text is treated as empty, so a caller with no previous value need not special-case it. A null rule accepts everything, which is exactly what the old input variant does. If the caller gives no description, the element is hidden at opening, appears when a reason is needed and hides again once the text is accepted. The rule is asked about inputField.text rather than the argument, so it judges what the field actually holds.

Nothing changes for existing callers. The four-parameter input popup still opens with an empty, selected field and an available confirm button, and the question and Ok popups keep their parameters, descriptions and captions. The opening comment does need mending, because it says each public overload replaces the listeners itself, and the plain input overload now does so by way of the fuller one.

A test should pin the sequence and not just the single states. Open with a refused starting text and assert the field's value, a non-interactable confirm and the untouched description; change the text to an accepted one and back, checking button and description each time. Then cancel and open a yes/no popup, asserting that confirm is interactable and its action runs. A last case opens the plain prompt after a refused one, and expects an empty field, a working confirm button and no reason appearing while typing.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog singleton that wires its confirm and cancel buttons to caller actions, optionally
- * shows a text input, and sets localized button captions. Each public Popup overload first
- * replaces the buttons' listeners and then calls the private Popup. That method plays the open
+ * shows a text input, and sets localized button captions. The input variant can start from a given
+ * text and hold confirm back while a caller's rule refuses what is typed. Each public Popup
+ * overload first replaces the buttons' listeners, sets up or hides the text input and then calls
+ * the private Popup; the plain input overload does so through the fuller one. The private Popup
+ * plays the open
  * sound, shows the window, fills the title and description and picks captions by ButtonType. Awake
  * stores the instance and hides the object, so Instance can be used before the dialog is first
  * shown.
@@ -45,7 +48,7 @@
 			cancel.onClick.AddListener(() => {
 				gameObject.SetActive(false);
 			});
-			inputField.gameObject.SetActive(false);
+			HideInput();
 			Popup(title, desc, ButtonType.Ok);
 		}
 
@@ -63,7 +66,7 @@
 				gameObject.SetActive(false);
 				actionNo(noParameter);
 			});
-			inputField.gameObject.SetActive(false);
+			HideInput();
 			Popup(title, desc, buttonType);
 		}
 
@@ -79,7 +82,7 @@
 				gameObject.SetActive(false);
 				actionNo();
 			});
-			inputField.gameObject.SetActive(false);
+			HideInput();
 			Popup(title, desc, buttonType);
 		}
 
@@ -88,6 +91,26 @@
 		/// is passed to the action; cancel only closes.
 		/// </summary>
 		public void Popup(string title, string desc, Action<string> action, ButtonType buttonType) {
+			Popup(title, desc, action, "", null, buttonType);
+		}
+
+		/// <summary>
+		/// The input variant with a starting text and a rule for what may be confirmed. While the
+		/// rule refuses the text, the confirm button is not interactable; cancel always works and
+		/// only closes.
+		/// </summary>
+		/// <param name="title">The title of the dialog.</param>
+		/// <param name="desc">
+		/// The description, shown at opening and whenever the typed text is accepted.
+		/// </param>
+		/// <param name="action">Receives the text of the field at confirm time.</param>
+		/// <param name="initialText">The text the field opens with; null counts as empty.</param>
+		/// <param name="getInputError">
+		/// Returns the localized reason for refusing a text, or null or an empty string to accept
+		/// it. The reason takes the place of the description. A null rule accepts any text.
+		/// </param>
+		/// <param name="buttonType">Selects the button captions.</param>
+		public void Popup(string title, string desc, Action<string> action, string initialText, Func<string, string> getInputError, ButtonType buttonType) {
 			confirm.gameObject.SetActive(true);
 			confirm.onClick.RemoveAllListeners();
 			confirm.onClick.AddListener(() => {
@@ -98,25 +121,73 @@
 			cancel.onClick.AddListener(() => {
 				gameObject.SetActive(false);
 			});
-			inputField.text = "";
+			ShowInput(initialText, desc, getInputError);
+			Popup(title, desc, buttonType);
+		}
+
+		public void Popup(string title, string desc, Action action, ButtonType buttonType) {
+			confirm.gameObject.SetActive(true);
+			confirm.onClick.RemoveAllListeners();
+			confirm.onClick.AddListener(() => {
+				gameObject.SetActive(false);
+				action();
+			});
+			cancel.onClick.RemoveAllListeners();
+			cancel.onClick.AddListener(() => {
+				gameObject.SetActive(false);
+			});
+			HideInput();
+			Popup(title, desc, buttonType);
+		}
+
+		/// <summary>
+		/// Fills, shows and focuses the text field, and ties the confirm button to the rule if
+		/// there is one.
+		/// </summary>
+		private void ShowInput(string initialText, string desc, Func<string, string> getInputError) {
+			// The listener of an earlier input popup has to go before the text is set, or its rule
+			// would judge the new text.
+			inputField.onValueChanged.RemoveAllListeners();
+			inputField.text = initialText ?? "";
+			confirm.interactable = true;
+
+			if(getInputError != null) {
+				// The starting text only decides whether confirm is available. Its error is not
+				// shown, so the description can be read before anything is typed.
+				confirm.interactable = string.IsNullOrEmpty(getInputError(inputField.text));
+				inputField.onValueChanged.AddListener((text) => {
+					string error = getInputError(text);
+					bool accepted = string.IsNullOrEmpty(error);
+					confirm.interactable = accepted;
+					ShowDescription(accepted ? desc : error);
+				});
+			}
+
 			inputField.gameObject.SetActive(true);
 			inputField.Select();
-			Popup(title, desc, buttonType);
-		}
-
-		public void Popup(string title, string desc, Action action, ButtonType buttonType) {
-			confirm.gameObject.SetActive(true);
-			confirm.onClick.RemoveAllListeners();
-			confirm.onClick.AddListener(() => {
-				gameObject.SetActive(false);
-				action();
-			});
-			cancel.onClick.RemoveAllListeners();
-			cancel.onClick.AddListener(() => {
-				gameObject.SetActive(false);
-			});
+		}
+
+		/// <summary>
+		/// Hides the text field and undoes what an earlier input popup may have left behind: its
+		/// rule and a confirm button that is not interactable.
+		/// </summary>
+		private void HideInput() {
+			inputField.onValueChanged.RemoveAllListeners();
+			confirm.interactable = true;
 			inputField.gameObject.SetActive(false);
-			Popup(title, desc, buttonType);
+		}
+
+		/// <summary>
+		/// A null or empty text hides the description element instead of showing a blank one.
+		/// </summary>
+		private void ShowDescription(string text) {
+			if(!string.IsNullOrEmpty(text)) {
+				description.gameObject.SetActive(true);
+				description.text = text;
+			}
+			else {
+				description.gameObject.SetActive(false);
+			}
 		}
 
 		private void Popup(string title, string desc, ButtonType buttonType) {
@@ -130,15 +201,7 @@
 				this.title.text = title;
 			}
 
-			// A null or empty description hides the description element instead of showing a blank
-			// one.
-			if(!string.IsNullOrEmpty(desc)) {
-				description.gameObject.SetActive(true);
-				description.text = desc;
-			}
-			else {
-				description.gameObject.SetActive(false);
-			}
+			ShowDescription(desc);
 
 			switch(buttonType) {
 				case ButtonType.ConfirmCancel:
